The three upload list setters hand the caller's own list to a message marked ASYNC. If the caller clears or refills that list after the call, the message can carry the wrong entries. Each message should keep the entries the list held at call time.

WearableUploadListSet, BWCUSBUploadListSet and BWCWirelessUploadListSet each put the list they receive straight into the parameters array, build a message from it and pass that to SMsg. The array therefore holds a reference to an object the caller still owns. The calls are ASYNC, so the message is probably read after the method has returned; when CreateMessageData or SMsg actually reads the contents still has to be checked. Nothing in these methods ties the message to the state of the list at the moment of the call.

Take a caller that passes a list of two entries and then calls Clear on it to reuse it. Today parameters[0] is that same list, so anything reading the message afterwards finds zero entries. With a copy taken first, parameters[0] is a separate list that still has two. Passing null gives a null element today, and I want that to stay so, because the constructor of List throws on a null source. Hence the conditional before each copy.

I could ask every caller to pass a fresh list, but that rule is easy to forget and the stub is where the call turns into a message. Copying into the same List type keeps the argument matched to the method's parameter. A shared generic helper would also work, but for one line in three methods I prefer to keep it in place. The comment saying the list itself goes into the array stops being true, so it has to change too.

The copy is shallow: a later change to a field of an entry can still show through. It also does not make it safe to alter the list from another thread while the call is running. A test should pin down, for each of the three setters, that clearing the list after the call leaves the message's entries intact, that their order is kept, and that null still arrives as null.

@@ -43,9 +43,12 @@
         public void WearableUploadListSet(List<WCamInfo> wcamlist) {
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new WearableUploadListSetDelegate (this.WearableUploadListSet).Method;
-            // The list itself goes into the array. Arguments are placed in the same order as the
-            // method's parameters, matching the MethodInfo that is sent with them.
-            object[] parameters = new object[] { wcamlist };
+            // A copy of the list goes into the array, so that a caller reusing its list after this
+            // call does not alter the message. The entries are shared, and null stays null.
+            // Arguments are placed in the same order as the method's parameters, matching the
+            // MethodInfo that is sent with them.
+            List<WCamInfo> snapshot = wcamlist == null ? null : new List<WCamInfo>(wcamlist);
+            object[] parameters = new object[] { snapshot };
 
             ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
             this.SMsg (message);
@@ -79,7 +82,9 @@
         public void BWCUSBUploadListSet(List<BWCInfo4BEC> bwclist) {
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new BWCUSBUploadListSetDelegate (this.BWCUSBUploadListSet).Method;
-            object[] parameters = new object[] { bwclist };
+            // Copied so that later changes to the caller's list do not reach the message.
+            List<BWCInfo4BEC> snapshot = bwclist == null ? null : new List<BWCInfo4BEC>(bwclist);
+            object[] parameters = new object[] { snapshot };
             ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
             this.SMsg (message);
         }
@@ -111,7 +116,9 @@
         public void BWCWirelessUploadListSet(List<BWCInfo4BEC> bwclist) {
             ICVApplication.AppLogger.Trace("");
             MethodInfo methodInfo = new BWCWirelessUploadListSetDelegate (this.BWCWirelessUploadListSet).Method;
-            object[] parameters = new object[] { bwclist };
+            // Copied so that later changes to the caller's list do not reach the message.
+            List<BWCInfo4BEC> snapshot = bwclist == null ? null : new List<BWCInfo4BEC>(bwclist);
+            object[] parameters = new object[] { snapshot };
             ICVAPIMessage message = this.CreateMessageData (parameters, methodInfo);
             this.SMsg (message);
         }
